The staff search asks the server far more often than it needs to. Every letter typed into the filter sends its own request, although the replies for the earlier letters are thrown away. Scrolling is wasteful too: a next page can be requested while another is still loading, and after an empty page the list keeps asking for later ones. Typing a word without stopping should cost one request, sent after a brief pause. Scrolling should load one page at a time and stop at the end. A search started directly must still go out at once.

The expensive thing in this view model is the request, and the filter is where most of them come from. OnFilterChanged marks a new search, goes back to page 1, increments searchVersion and calls GetDatas straight away. If the filter is bound to a text box, which it probably is, that runs once per keystroke, and only an empty filter is let off without a request.

The code already knows that most of those replies are worthless. Each request captures searchVersion, and a reply whose version no longer matches is dropped after popping its modal. That keeps the list correct, but it only saves the work after the reply. The request, the server's search and the transfer have all been paid for by then.

Take someone typing "wang" quickly when searchVersion stands at 5. Today the letters move it to 6, 7, 8 and 9, and four requests go out, for "w", "wa", "wan" and "wang". The first three replies are dropped if they arrive after the last letter. With the new lines the same four assignments start four timers holding 6, 7, 8 and 9. The first three find searchVersion at 9 and do nothing, and only the last one calls GetDatas. One request goes out, for "wang".

So the request has to wait until the filter rests. Device.StartTimer suits this: the class already relies on Device, and the timer runs its callback on the main thread, where the filter is presumably being set anyway. Returning false makes it fire once. I don't need to cancel older timers, because the version number that already identifies stale replies identifies stale timers equally well. A cancellation token with a delayed task would work too, but it would be a second mechanism saying what searchVersion already says.

I choose 300 milliseconds. It is a judgement and not a measurement: long enough to bridge the gaps between letters at an ordinary typing speed, short enough that the wait after the last letter is hardly felt. Someone who stops for longer in the middle of a word gets a request for the part typed so far, which is reasonable, since they may be waiting to see it. The value sits in one named constant, so it is easy to tune.

The delay must not slow down a search that is started on purpose. The page also calls GetDatas directly, after setting IsSearch from the filter, and that call should send immediately. If the user types and starts the search within the delay, though, the timer would then send the same search a second time. Hence searchWaiting: GetDatas clears it on entry, and the timer sends only if it is still set. The direct call thereby takes over the waiting request.

IsSearch keeps its timing. It still becomes true as soon as the filter is assigned, before any waiting, and the page reads it, so it has to be right during the delay as well. The old results stay on screen a little longer, because the list is cleared by the first reply of the new search, as it is now. An empty filter starts no timer, so assigning String.Empty still sends nothing. A null filter is not equal to the empty string, so it goes out as before, only later.

Waiting opens one new gap, in paging. DownRefreshItems increments pageIndex and calls GetDatas. If it ran during the delay, pageIndex would go from 1 to 2, GetDatas would clear searchWaiting, and page 1 of the new filter would never be requested. So a next page has to be refused while a search is waiting. That one is a matter of correctness, not only of speed.

The same method is the other source of wasted requests. Nothing in it looks at whether an earlier request has come back, so two triggers in a row raise the page twice and have two pages under way together. Besides the load, a failure then steps back a page number that has already moved on. With requestPending set just before the call and cleared when a current reply arrives, a second trigger is ignored. Nothing is lost by that: once the page arrives the list has a new last item, and reaching it asks again.

Where requestPending is cleared matters. A dropped reply must not clear it, because it belongs to an older filter and a request for the newer one may already be running. I therefore clear it only after the version check has passed, and OnFilterChanged resets it, since from that moment the earlier request no longer counts. It is set before the HTTP call so that a callback that runs immediately doesn't leave it stuck on true. If a callback never came, paging would stay blocked until the filter changes.

Then there is the end of the list. The page asks for more when the last item appears and its position is a multiple of ten. Suppose a filter matches exactly 20 people, with pages of ten, as that test suggests. Page 3 comes back empty and the list still holds 20, so each time the last row reappears the present lines ask for page 4, then 5, then 6. With noMorePages the empty page 3 is the last request, and later triggers return before touching pageIndex.

I read the end from an empty page and not from a short one. Treating fewer than ten items as the end would put the page size into this class, and a short page leaves a count that isn't a multiple of ten, so the page doesn't ask again anyway. HasValues on the data token gives the answer without counting, and it is false exactly when the loop below it has nothing to walk. A missing token fails there just as it would in the loop. The flag is set on each successful reply, so a later one with items turns paging back on, and a filter change resets it.

I also considered ignoring an assignment that repeats the current filter, or demanding a minimum length. Both would change which searches are possible: assigning the same text again starts a fresh search today, and a single character can be a sensible query for a name. Delaying the request removes the waste without taking any search away. How replies are read and how a failure steps the page back can stay as they are, so a retry still asks for the same page.

Tests should pin the number of requests and their page numbers. Several quick filter changes give one request with the last text and page 1; a direct GetDatas during the delay gives one request and no second one when the timer fires; clearing the filter during the delay gives none. For paging, a trigger during the delay or while a page is loading sends nothing, a failed page 2 is requested again as page 2, and after an empty page nothing more goes out until the filter changes. A stale reply arriving while the new request runs must not open paging early. The timer and the HTTP singleton are static calls, so such tests probably need a platform stub.

@@ -1,7 +1,11 @@
 /*
  * Runs a paged staff qualification search driven by FilterText. Each filter change marks a new
- * search, resets to page 1, bumps searchVersion and requests data; DownRefreshItems asks for the
- * next page. The callback drops replies whose captured version no longer matches. Otherwise it
+ * search, resets to page 1 and bumps searchVersion. The request goes out once the filter has been
+ * left alone for SearchDelayMilliseconds, so typing a word costs one request and not one per
+ * letter; a direct GetDatas call sends at once and replaces the waiting request.
+ * DownRefreshItems asks for the next page, unless a request of this search is waiting or under
+ * way, or the last page had no items. The callback drops replies whose captured version no longer
+ * matches. Otherwise it
  * clears the list on the first reply of a new search and appends each returned item, and on
  * failure it steps the page back.
  */
@@ -58,6 +62,10 @@
         /// </summary>
         public void GetDatas()
         {
+            // This call sends whatever the filter holds now, so a search that is still waiting for
+            // its delay has nothing left to do.
+            searchWaiting = false;
+
             // An empty filter sends nothing. IsSearch stays true, so the list is cleared only when
             // the next reply arrives.
             if (FilterText == "")
@@ -75,6 +83,8 @@
             // makes its reply stale; e.g. capture 3, then a change makes searchVersion 4, and that
             // reply is dropped.
             int version = searchVersion;
+            // Set before the call, so that a reply that comes back at once still clears it.
+            requestPending = true;
             StaffQueryHttp.GetInStance().GetStaffQueryList(argObj, (responseData, ex) =>
             {
                 // Replies for an older filter are dropped so they do not mix into the list.
@@ -84,6 +94,9 @@
                     CrossModalViewFactory.Current.PopCustomModal();
                     return;
                 }
+                // Only a reply of the current search clears this. A dropped reply belongs to an
+                // older filter, and a newer request may already be under way.
+                requestPending = false;
                 GetDatasBack(responseData, ex);
             });
         }
@@ -114,6 +127,9 @@
                 });
                 return;
             }
+            // After an empty page the later ones are empty as well, so DownRefreshItems stops asking
+            // until a reply brings items again or the filter changes.
+            noMorePages = !responseData["data"].HasValues;
             // Each item is deserialized, and then its id, name, sex, age, identity and company are
             // copied again from their JSON keys as strings.
             foreach (var item in responseData["data"])
@@ -154,16 +170,63 @@
         }
         
         /// <summary>
-        /// IsSearch, the page and the version are all set before GetDatas, so its callback sees the
-        /// new search state.
+        /// IsSearch, the page, the version and the paging flags are all set before the request is
+        /// scheduled, so its callback sees the new search state.
         /// </summary>
         private void OnFilterChanged()
         {
             IsSearch = true;
             pageIndex = 1;
             searchVersion++;
-            GetDatas();
-        }
+            // A request of the previous search no longer counts from here on, and neither does what
+            // was known about its last page.
+            requestPending = false;
+            noMorePages = false;
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        /// Sends the current search once the filter has not changed for SearchDelayMilliseconds.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            // An empty filter sends nothing, so there is nothing to wait for either.
+            searchWaiting = FilterText != "";
+            if (!searchWaiting)
+            {
+                return;
+            }
+            // Timers are not cancelled. Each one captures its version, and all but the timer of the
+            // latest filter change find that it no longer matches.
+            int version = searchVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                // searchWaiting is already false if GetDatas was called directly in the meantime.
+                if (searchWaiting && version == searchVersion)
+                {
+                    GetDatas();
+                }
+                // The timer runs only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// How long the filter has to rest before its search is sent.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// True from a filter change until its first request is sent.
+        /// </summary>
+        private bool searchWaiting;
+        /// <summary>
+        /// True while a request of the current search has not been answered.
+        /// </summary>
+        private bool requestPending;
+        /// <summary>
+        /// True when the latest successful reply of the current search had no items.
+        /// </summary>
+        private bool noMorePages;
 
         /// <summary>
         /// Incremented once per filter change; requests compare against it to detect stale replies.
@@ -173,11 +236,17 @@
         private string filterText = "";
         #endregion  
         /// <summary>
-        /// The page number goes up even if the request is then skipped; a failed request takes it
-        /// back down, so a retry asks for the same page.
+        /// Asks for one page at a time and does nothing once an empty page has come back. Past that
+        /// check the page number goes up even if an empty filter then skips the request; a failed
+        /// request takes it back down, so a retry asks for the same page.
         /// </summary>
         internal void DownRefreshItems()
         {
+            // While a search is waiting, going on to page 2 would replace its request for page 1.
+            if (searchWaiting || requestPending || noMorePages)
+            {
+                return;
+            }
             pageIndex++;
             GetDatas();
         }
